`AddUtcIncludingDts` gives wrong results for offsets that contain hours or minutes when the clocks change in between. Adding two hours just before the spring change moves the UTC value by only one hour, and adding one hour during the autumn change can move it by two. Even a zero offset or zero weeks can shift a time in the repeated autumn hour. Hours and shorter parts should be real elapsed time, also when combined with days, while whole days and weeks keep the local time of day. Moving by nothing should return the same UTC moment.

`AddUtcIncludingDts` converts the UTC input to local time, adds the whole `TimeSpan` to that wall-clock value and converts the sum back. For a whole day this is what the class wants: the local hour stays put and the UTC distance absorbs the clock change. For an hour it is wrong, because an hour is a length of time and the wall clock does not advance evenly across a change. The method treats both parts of the offset as calendar movement.

Take 2025-03-30 00:30 UTC, which is 01:30 in Central Europe, half an hour before the clocks jump. Adding two hours under the present lines gives a local 03:30, which is already summer time and therefore 01:30 UTC. The caller asks for two hours and gets one. Under the new lines the two hours are added to the UTC value directly, there are no whole days left to move, and the result is 02:30 UTC.

Autumn goes wrong in the other direction. 2025-10-26 00:30 UTC is the first local 02:30 of that night. Adding one hour on the wall clock gives 03:30, which is winter time and so 02:30 UTC, two hours later. With the new lines it is 01:30 UTC. The round trip itself is also lossy here: a bare local 02:30 can mean two instants, and `ConvertToUniversalTime` probably settles on the standard-time one, so adding nothing at all can turn 00:30 UTC into 01:30 UTC.

The offset therefore has to be split. `TimeSpan.Days` gives the whole days, and what remains is always shorter than a day. The remainder goes onto the UTC value, where an hour is always an hour, and only the days go through local time. `Days` truncates toward zero, so a negative offset splits cleanly as well: minus 36 hours becomes minus one day and minus twelve hours, both pointing the same way.

The order of the two steps matters, and I apply the remainder first. Moving the days first creates an intermediate local time that the caller never asks for, and this can land in the skipped spring hour although the final time is perfectly valid. From local 02:30 on 29 March 2025, one day and three hours would pass through 02:30 on 30 March, which does not exist, and the conversion back may well reject it. With the remainder first, the value goes to 05:30 on the 29th and then to 05:30 on the 30th, the same answer as now.

That order has one consequence for mixed offsets when the change falls inside the remainder. From 2025-03-29 22:30 UTC, one day and three hours gives 00:30 UTC on the 31st today. The new lines let three real hours pass, reaching local 03:30 on the 30th, and then keep that hour for the day, giving 01:30 UTC on the 31st. This follows from treating hours as elapsed time, so I accept it and state the order in the method's documentation. If the change falls only in the day part, the result is the same as before.

The day movement belongs in one private helper, `AddLocalDays`, used by the period method and both week methods. `SubstractWeeksUtcIncludingDts` currently makes its own local round trip, so subtracting zero weeks has the same repeated-hour weakness and would keep it if I touched only the addition. For any non-zero number of weeks the helper performs the same local shift and conversion as now. For zero days it skips the round trip and marks the value as `DateTimeKind.Utc`, since the parameter is a UTC time by contract and the conversion probably returns that kind too; this should be checked against the converter.

Two things stay deliberately as they are. A whole-day movement that ends in the skipped spring hour still depends on whatever `ConvertToUniversalTime` does with such a time; deciding on a replacement is a separate question. And a `TimeSpan` of 24 hours cannot be told apart from one day, so it continues to count as a calendar day, which the parameter text now says.

Tests should pin the two-hour spring case and the one-hour autumn case, a zero offset and zero weeks in both directions at 2025-10-26 00:30 UTC, and a negative offset of a few hours across a change. One day and one week across each change should still keep the local hour, and the mixed offset of one day and three hours should be checked from both March starting points above.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// DateTime extender allowing to add & subtract periods in UTC using CET timezone as base
-    /// and calculating with DST condition inside.
+    /// and calculating with DST condition inside. Whole days and weeks keep the CET time of day,
+    /// hours and shorter parts are real elapsed time.
     /// </summary>
     /// <remarks>
     /// Used to add & subtracting DateTime periods outside bussiness logic.
@@ -30,8 +31,7 @@
         {
             // Weeks are added as days in Central European local time, so across a DST change the
             // UTC result moves by 7 days plus or minus an hour.
-            var timeSpan = new TimeSpan(7 * numberOfWeeks, 0, 0, 0);
-            return AddUtcIncludingDts(dateTimeUtc, timeSpan);
+            return AddLocalDays(dateTimeUtc, 7 * numberOfWeeks);
         }
 
         /// <summary>
@@ -48,28 +48,53 @@
         {
             // The subtraction is done in local time so the wall-clock time of day is kept across a
             // DST change.
-            var localTime = dateTimeUtc.ConvertToLocalTime();
-            var subtractedTime = localTime.Subtract(new TimeSpan(numberOfWeeks * 7, 0, 0, 0));
-            return subtractedTime.ConvertToUniversalTime();
+            return AddLocalDays(dateTimeUtc, -7 * numberOfWeeks);
         }
 
         /// <summary>
         /// Adds to provided DateTime some period in UTC and also respects DST change.
+        /// The part of the period shorter than a day is added first as elapsed time, then the
+        /// whole days are added so that the local time of day is kept.
         /// </summary>
         /// <remarks>
         /// This is utility class with extensions only, so inside business logic the common
         /// operations with DateTimes should be used.
         /// </remarks>
         /// <param name="dateTimeUtc">DateTime to which should be period added.</param>
-        /// <param name="timeOffset">Period to be added.</param>
+        /// <param name="timeOffset">
+        /// Period to be added. It can be negative. Every full 24 hours count as one calendar day.
+        /// </param>
         /// <returns>DateTime having added the period in UTC and also respects DST change.</returns>
         public static DateTime AddUtcIncludingDts(this DateTime dateTimeUtc, TimeSpan timeOffset)
         {
-            // The offset is added to the local time and then changed back, so a day added across a
+            // Hours and shorter parts are added in UTC, because the local clock skips or repeats
+            // an hour on a DST change. They go first, so that the local time reached by the whole
+            // days is already the final one.
+            var wholeDays = timeOffset.Days;
+            var partOfDay = timeOffset.Subtract(new TimeSpan(wholeDays, 0, 0, 0));
+            return AddLocalDays(dateTimeUtc.Add(partOfDay), wholeDays);
+        }
+
+        /// <summary>
+        /// Moves provided DateTime by whole calendar days and keeps its local time of day.
+        /// </summary>
+        /// <param name="dateTimeUtc">DateTime in UTC to be moved.</param>
+        /// <param name="numberOfDays">Number of days to move by, negative to move back.</param>
+        /// <returns>DateTime in UTC moved by the given number of local days.</returns>
+        private static DateTime AddLocalDays(DateTime dateTimeUtc, int numberOfDays)
+        {
+            if (numberOfDays == 0)
+            {
+                // A local time in the repeated autumn hour stands for two UTC times, so going
+                // there and back could move the value even though nothing is added.
+                return DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc);
+            }
+
+            // The days are added to the local time and then changed back, so a day added across a
             // DST change keeps the same local hour.
             var localTime = dateTimeUtc.ConvertToLocalTime();
-            var addedTime = localTime.Add(timeOffset);
-            return addedTime.ConvertToUniversalTime();
+            var movedTime = localTime.Add(new TimeSpan(numberOfDays, 0, 0, 0));
+            return movedTime.ConvertToUniversalTime();
         }
     }
 }
